The panel repeats the same three-way switch on the selected tab in several places: deciding whether the upgrade button shows, refreshing element backgrounds on every poll, and refreshing lot counts after an upgrade. Each copy differs only in which list it walks, so adding a fourth category or fixing one branch means touching every copy and hoping they stay in step. These three places should work out "the selected tab's elements" in one place and then act on it. What the panel shows and does for each tab must not change.

Three methods each branch on _selectedType with a "Stock", a "Bond" and an "Artifact" arm. The arms do the same thing to StockList, BondList or ArtifactList. In UpdateShowUpgradeButton each arm assigns showUpgrade from an Any over the list's unlocked flags. UpdateButtonBackground does the same job with three separate if statements instead of a switch, which is a second idiom for the same choice. In OnUpgradeButtonClick each arm loops the list calling OnLotCountChanged. All three have the same implicit fallback. If _selectedType matches none of the arms, which includes the empty string it holds before the first ToggleSelectType, nothing is touched and showUpgrade stays false.

The weakness is duplication of one decision, not a bug. The mapping from tab name to list is written out three times. A typo in one arm, such as "Bond" paired with ArtifactList, would compile and only show up on that tab. Reading the methods also means scanning twelve to seventeen lines to find the one operation they perform.

I want one small private method that returns the selected tab's elements as an IEnumerable<BuyPlayerInvestmentElementView>. It has the three arms and a default that returns Enumerable.Empty, and System.Linq is already imported. The three callers then become a single Any or a single foreach over that result. Any and foreach need nothing more than IEnumerable, and no caller adds to or indexes the list.

A dictionary from type name to list, filled once in Init, is the obvious alternative, but it would be wrong here. StockList, BondList and ArtifactList are public fields, and Init replaces them wholesale on the first call. A dictionary filled before or apart from that assignment would hold stale list references. A method that reads the fields at call time always sees the current lists. Another option is to pass the type as a parameter, but these three methods only ever act on the selected tab, so a parameterless method says exactly that.

I am deliberately leaving ElementUpdateDisposables as it is. It takes a selectType parameter but branches on the _selectedType field. ToggleSelectType's ordering comment relies on that: it clears the old tab while the field still names it, then reassigns the field and resubscribes. Routing that method through the new helper would keep the behaviour, but whether it should honour its own parameter is a separate question. The doc comments on UpdateButtonBackground and OnUpgradeButtonClick stay true. The first still refreshes only the selected tab, and the second still refreshes the selected tab's lot counts after a one-level upgrade. The helper goes just after UpdateEnableScrollRect, with a short doc comment on the empty case.

For example, take _selectedType set to "Bond" with BondList holding one unlocked element. Today the Bond arm sets showUpgrade to true, and if UserSkill.NextSkillUpgrade is not null the upgrade button shows and LockedContainer hides. Under the new lines the helper returns BondList, Any finds the unlocked element, and the result is the same true. With _selectedType still empty, today no arm matches and showUpgrade stays false, so LockedContainer shows. Under the new lines the helper returns an empty sequence, Any is false, and LockedContainer shows again. UpdateButtonBackground and OnUpgradeButtonClick behave the same way: they iterate nothing for an unknown type, then UpdateButtonBackground still calls UpdateUpgradeButton as before.

Iteration order is unchanged because the helper hands back the same List instances, and foreach over a List visits elements in index order just as before. Neither OnLotCountChanged nor UpdateButtonBackground on an element probably changes the panel's lists, so iterating through the interface adds no risk of modifying a collection while it is being enumerated.

A test should pin the per-tab behaviour that the refactor must keep. Select each tab in turn, with only that tab's list holding an unlocked element, and check that LockedContainer is inactive while the other two tabs show it. After an upgrade click on one tab, only that tab's elements should have received OnLotCountChanged. A case with no tab selected should show LockedContainer and not throw.

@@ -177,6 +177,23 @@
     }
 
     /// <summary>
+    /// The element views of the tab named by _selectedType; empty before any tab is selected or
+    /// for an unrecognised type.
+    /// </summary>
+    IEnumerable<BuyPlayerInvestmentElementView> SelectedElements() {
+      switch (_selectedType) {
+        case "Stock":
+          return StockList;
+        case "Bond":
+          return BondList;
+        case "Artifact":
+          return ArtifactList;
+        default:
+          return Enumerable.Empty<BuyPlayerInvestmentElementView>();
+      }
+    }
+
+    /// <summary>
     /// Places the new view in the grid for its investment type. An unrecognised type leaves it
     /// unparented.
     /// </summary>
@@ -208,18 +225,7 @@
     /// at max level hides both.
     /// </summary>
     public void UpdateShowUpgradeButton() {
-      bool showUpgrade = false;
-      switch (_selectedType) {
-        case "Stock":
-          showUpgrade = StockList.Any(x => x.UserPlayerInvestment.Unlocked);
-          break;
-        case "Bond":
-          showUpgrade = BondList.Any(x => x.UserPlayerInvestment.Unlocked);
-          break;
-        case "Artifact":
-          showUpgrade = ArtifactList.Any(x => x.UserPlayerInvestment.Unlocked);
-          break;
-      }
+      bool showUpgrade = SelectedElements().Any(x => x.UserPlayerInvestment.Unlocked);
       // UserSkill must already be set by ToggleSelectType.
       UpgradeButton.gameObject.SetActive(showUpgrade && UserSkill.NextSkillUpgrade != null);
       LockedContainer.SetActive(!showUpgrade);
@@ -229,20 +235,8 @@
     /// Only the selected tab's elements are refreshed, because the other lists are hidden.
     /// </summary>
     public void UpdateButtonBackground() {
-      if (_selectedType == "Stock") {
-        foreach (var item in StockList) {
-          item.UpdateButtonBackground();
-        }
-      }
-      if (_selectedType == "Bond") {
-        foreach (var item in BondList) {
-          item.UpdateButtonBackground();
-        }
-      }
-      if (_selectedType == "Artifact") {
-        foreach (var item in ArtifactList) {
-          item.UpdateButtonBackground();
-        }
+      foreach (var item in SelectedElements()) {
+        item.UpdateButtonBackground();
       }
       UpdateUpgradeButton();
     }
@@ -399,22 +393,8 @@
       if (UserService.CanSpendCurrency(UserSkill.NextSkillUpgrade.CurrencyType, UserSkill.NextSkillUpgrade.CurrencyCost)) {
         SoundManager.PlayButtonBuy();
         UserService.UpgradeUserSkill(UserSkill, 1);
-        switch (_selectedType) {
-          case "Stock":
-            foreach (var item in StockList) {
-              item.OnLotCountChanged();
-            }
-            break;
-          case "Bond":
-            foreach (var item in BondList) {
-              item.OnLotCountChanged();
-            }
-            break;
-          case "Artifact":
-            foreach (var item in ArtifactList) {
-              item.OnLotCountChanged();
-            }
-            break;
+        foreach (var item in SelectedElements()) {
+          item.OnLotCountChanged();
         }
       }
     }
